The loadout switch on the pre-run settings screen is always drawn at a fixed spot in the top-left corner. Depending on resolution and UI scale it can sit on top of the game's own controls there, and the player has no way to move it. Players should be able to drag the panel somewhere else by its frame or note text, and put it back in the corner with a right-click. The chosen place only needs to last for the session, must never push the panel off screen, and clicking the switch itself must keep working exactly as it does now.

`DrawSwitch` builds the panel rectangle as `new Rect(u * 0.6f, u * 0.6f, w, h)`. The panel is pinned to the top-left corner at a distance of 0.6 units from each edge. The width depends on the measured labels and the height is `u * 4.6f`, so the space it covers grows with `PixelSkin.Unit`. On a large unit or a small screen, that corner can overlap whatever the run settings screen draws there. Nothing in the current code gives the player a way around it. The switch is the only interactive element, and it only flips `ModConfig.Enabled` and plays a click sound.

I want the panel to be draggable. The most natural IMGUI tool would be `GUI.Window` with `GUI.DragWindow`, but that changes how the panel is drawn: it gets its own window ID and callback, with window focus and ordering rules, and the current `PixelSkin.Panel` box styling would have to be reworked as a window style. That is much more than the problem needs. The panel is a box with a button and a label, so handling `MouseDown`, `MouseDrag` and `MouseUp` from `Event.current` directly keeps the drawing code as it is and adds one small step in front of the button.

The position lives in a `Vector2?` static field. While it is null, the panel uses the same corner as today, `u * 0.6f` on both axes. That keeps the default look exactly as it is, and the corner still follows the unit if the skin scale changes. Once the player drags, the field holds the top-left corner in GUI pixels. It is static and never written to config, so it lasts for the game session and resets on restart. I am deliberately not adding a setting: `ModConfig` lives elsewhere and the task only asks for session memory. The Harmony postfix on `WorldGeneration.Awake` does not touch the position either, because a player who moved the panel once will want it in the same place for the next run.

Only the panel frame and the note start a drag. Presses inside `switchRect` must still go to `GUI.Button`. So the drag handler runs after `switchRect` is computed and before the button is drawn, and it ignores any event whose mouse position is outside `r` or inside `switchRect`. When a left press starts a drag, the handler calls `e.Use()`. The button then never sees that press and never takes hot control, so a drag can't end up as a toggle. The right-click reset is limited to the same area and also uses the event. That way a right-click on the switch behaves exactly as it does today.

While dragging, the grab offset, meaning the mouse position minus `r.position` at the moment of the press, is subtracted from each `MouseDrag` position. The panel then stays under the cursor instead of jumping so its corner sits under the pointer. The handler updates the stored position and uses the event. The rectangle for the current frame was already computed, so the move shows up on the next OnGUI pass. Drag events usually come with a repaint right after, so in practice this is invisible. `MouseUp` with the left button ends the drag.

Clamping happens every time the rectangle is built, and the clamped value is not written back. The x position is clamped to between 0 and `Screen.width - w`, and y to between 0 and `Screen.height - h`. Both upper limits are floored at 0, so if the screen is smaller than the panel it sticks to the left or top edge instead of getting a negative position. Not storing the clamped value means that if the resolution shrinks and later grows again, the panel goes back to where the player put it. The stored position may drift past the edge during a drag, but the next drag computes its grab offset from the clamped `r`, so this is harmless. This assumes GUI coordinates match screen pixels, which is probably the case because the skin scales with `PixelSkin.Unit` and not through `GUI.matrix`. I should check that before relying on it.

One edge case is that the panel vanishes in the middle of a drag. `Draw` returns early when a world exists, when there is no `PreRunScript.instance`, or when the settings screen is closed or loading has started. If the mouse button is released while the panel is hidden, `DrawSwitch` never sees the `MouseUp`, and the drag flag would stay set. The next time the panel appears, a later `MouseDrag` from any unrelated click-and-drag would move it. To avoid that, every path in `Draw` that does not draw the switch clears the flag. This is the only reason `Draw` changes. Its early returns and conditions stay exactly as they are.

Here are concrete numbers with `u = 10`. Today `r` is (6, 6, w, 46). `switchRect` runs from y = 11 to 33, and the note from y = 35 to 49. A left press at (20, 45) is inside the note area and currently does nothing. With the change, it starts a drag with a grab offset of (14, 39). Dragging to (400, 300) stores (386, 261), and on a 1920×1080 screen the next frame draws the panel at (386, 261). A left press at (20, 20) is inside `switchRect`, so the handler ignores it and the button toggles `ModConfig.Enabled` and plays the click sound, as today.

Clamping example: the player leaves the panel at a stored (1500, 700) with `w = 200`, and the resolution changes to 1280×720. The panel is drawn at x = 1080 and y = 720 − 46 = 674, fully visible. If the resolution goes back to 1920×1080, it reappears at (1500, 700), because the stored value was never overwritten.

The header comment says the toggle is drawn "in the corner", which stops being true once it can be moved. I will rewrite that sentence to say the panel starts in the corner, can be dragged by its frame or note, can be reset with a right-click, and is kept on screen for the session. I will also add a comment where the rectangle is built, since that line now depends on state.

Nothing a caller sees changes. `SoloMenu.Draw()` keeps its signature and is still called the same way from the plugin's GUI pass. The button and note texts, the width and height formulas, the skin save and restore in `finally`, and the ignored click-sound failure all stay the same. Players who never drag the panel see exactly what they see today.

A test would check several things. A left press on the note followed by a drag moves the panel by the cursor's movement. A left press on the switch toggles `ModConfig.Enabled` and does not move the panel. A right-click outside the switch returns the panel to (0.6u, 0.6u). A stored position past the screen edge is drawn fully inside the screen but stays stored. Hiding the panel mid-drag, for example by letting a world be created, leaves no drag in progress when it reappears.

@@ -1,6 +1,8 @@
 /*
- * Draws an IMGUI toggle in the corner of the pre-run settings screen that flips ModConfig.Enabled,
- * the setting LoadoutClient reads before opening its window. The toggle appears only while no
+ * Draws an IMGUI toggle on the pre-run settings screen that flips ModConfig.Enabled, the setting
+ * LoadoutClient reads before opening its window. The panel starts in the top-left corner; it can
+ * be dragged by its frame or note, and a right-click there puts it back in the corner. The place
+ * is kept for the session only and is clamped to the screen. The toggle appears only while no
  * world exists, the run settings screen is active and loading has not started. A Harmony postfix
  * on WorldGeneration.Awake calls LoadoutClient.ResetLocal each time a world is created.
  */
@@ -20,21 +22,37 @@
         private const string NoteOn = "Loadout menu opens after you spawn.";
         private const string NoteOff = "No loadout menu this run.";
 
+        // Top-left corner of the panel in GUI pixels, or null while it sits in the default corner.
+        // It is not clamped when stored, so the panel returns to it if the screen grows back.
+        private static Vector2? placed;
+        // True between a left press on the frame or note and the matching release.
+        private static bool dragging;
+        // Mouse position minus the panel corner at the press, so the panel does not jump.
+        private static Vector2 grab;
+
         public static void Draw()
         {
             // A live world means a run is underway, so the switch is hidden.
+            // Every path that hides the switch also ends a drag, because a release while hidden
+            // never reaches the panel and a later drag would otherwise move it.
             if (WorldGeneration.world != null)
             {
+                dragging = false;
                 return;
             }
             PreRunScript pre = PreRunScript.instance;
             if (pre == null)
             {
+                dragging = false;
                 return;
             }
             if (IsRunSettingsOpen(pre))
             {
                 DrawSwitch();
+            }
+            else
+            {
+                dragging = false;
             }
         }
 
@@ -59,7 +77,8 @@
             // Fits 0.5u of top padding, the 2.2u switch, a 0.2u gap and the 1.4u note (4.3u in
             // all), with 0.3u to spare.
             float h = u * 4.6f;
-            Rect r = new Rect(u * 0.6f, u * 0.6f, w, h);
+            // The default corner, or where the player dragged the panel, kept on screen.
+            Rect r = PlacePanel(u, w, h);
 
             // The previous skin is restored in finally, so IMGUI code drawing later in the frame
             // is unaffected even if this drawing throws.
@@ -69,6 +88,8 @@
             {
                 GUI.Box(r, GUIContent.none, PixelSkin.Panel);
                 Rect switchRect = new Rect(r.x + u * 0.5f, r.y + u * 0.5f, r.width - u, u * 2.2f);
+                // Runs before the button so presses it takes are never seen by the switch.
+                HandleDrag(r, switchRect);
                 GUIContent label = new GUIContent(on ? SwitchOn : SwitchOff);
                 if (GUI.Button(switchRect, label, PixelSkin.BigButton))
                 {
@@ -92,6 +113,60 @@
                 GUI.skin = previous;
             }
         }
+
+        private static Rect PlacePanel(float u, float w, float h)
+        {
+            Vector2 pos = placed ?? new Vector2(u * 0.6f, u * 0.6f);
+            // A panel wider or taller than the screen sticks to the left or top edge.
+            float maxX = Mathf.Max(0f, Screen.width - w);
+            float maxY = Mathf.Max(0f, Screen.height - h);
+            return new Rect(Mathf.Clamp(pos.x, 0f, maxX), Mathf.Clamp(pos.y, 0f, maxY), w, h);
+        }
+
+        private static void HandleDrag(Rect r, Rect switchRect)
+        {
+            Event e = Event.current;
+            if (e == null)
+            {
+                return;
+            }
+            switch (e.type)
+            {
+                case EventType.MouseDown:
+                    // Only the frame and the note react; presses on the switch belong to the button.
+                    if (!r.Contains(e.mousePosition) || switchRect.Contains(e.mousePosition))
+                    {
+                        break;
+                    }
+                    if (e.button == 0)
+                    {
+                        dragging = true;
+                        grab = e.mousePosition - r.position;
+                        e.Use();
+                    }
+                    else if (e.button == 1)
+                    {
+                        placed = null;
+                        dragging = false;
+                        e.Use();
+                    }
+                    break;
+                case EventType.MouseDrag:
+                    if (dragging)
+                    {
+                        placed = e.mousePosition - grab;
+                        e.Use();
+                    }
+                    break;
+                case EventType.MouseUp:
+                    if (dragging && e.button == 0)
+                    {
+                        dragging = false;
+                        e.Use();
+                    }
+                    break;
+            }
+        }
     }
 
     /// <summary>
